When a spin pays, the win label jumps straight to the final amount. Nothing marks the moment, and small and large wins look the same until the big-win panel appears. I'd like the panel to be able to count a new win up from zero to the final amount over a time set on the component in the editor. The win should still be credited to the gold straight away. Scenes that don't opt in should keep today's instant display. A new spin that clears the win, or the panel being hidden, must never leave a half-counted number on screen.

Today `SetWinAmount` writes `data.TotalWinAmount.ToString()` into `winLabel` in its first line. It then credits the same amount to `SGPlayerProfile.gold`, checks the big-win threshold and possibly opens the bonus dialog. `SetNoWin` resets the label by writing "0". Between these two calls the label only ever holds the final number or zero. That is the gap. A slot screen normally makes a win feel like a win by letting the figure climb, and this panel has no way to do that.

I want the count-up to be purely cosmetic and opt-in. I will add a public `winCountUpDuration` field in seconds, defaulting to 0. Zero or less means "show at once", exactly as now. The example scene builder only assigns the four labels and never touches such a field, so it keeps today's behaviour without any change. The same holds for `UIHelpHandler`, which only toggles buttons, and for `UIManager`, which only holds the reference. A serialized float is the natural knob for a MonoBehaviour in this code, which already exposes its labels as public fields.

There are two obvious ways to drive the animation: a coroutine or `Update`. I'm choosing `Update` with a small amount of state: a flag `isCountingWin`, the running `countedWin`, the numeric `targetWin`, and `targetWinText`, the exact string to show at the end. A coroutine would need stopping and restarting on every new win, and stopping it on disable needs the same bookkeeping anyway. A flag that `SetNoWin`, a new `SetWinAmount` and `OnDisable` can all flip is simpler to reason about. The panel is one component, so the per-frame check costs nothing worth mentioning.

The important design choice is that the gold credit, the big-win panel and the bonus dialog do not wait for the count. They stay in `SetWinAmount` in their current order. Only the label write is replaced, by a call to `StartWinCountUp`. Delaying the credit would mean the player's balance depends on a UI animation finishing. If the panel got hidden or the scene changed mid-count, the win could be lost. Keeping the credit immediate avoids that whole class of bug.

For the final text I keep `data.TotalWinAmount.ToString()` verbatim and pass it in as `targetWinText`. When the count finishes, the label shows exactly what it shows today, whatever the numeric type of `TotalWinAmount` is and however it formats. For the counting itself I need a number, so I pass `(float)data.TotalWinAmount`. An explicit float cast compiles for int, long, double or float alike. The intermediate frames show `Mathf.FloorToInt(countedWin)`, whole numbers, which is what a counter should display.

`StartWinCountUp` stores the target and then decides. If the duration is not positive, the amount is not positive, or the component is not enabled and active in the hierarchy, it clears the flag and writes the final text at once. The last condition matters because `Update` would never run on an inactive object, and the label would sit at "0" forever. Otherwise it sets `countedWin` to 0, raises the flag and writes "0" as the starting frame. A new win arriving while an old one is still counting simply restarts from zero towards the new target, which is the behaviour I'd expect.

In `Update`, each frame adds `targetWin * Time.deltaTime / winCountUpDuration`, so the whole climb takes `winCountUpDuration` seconds no matter how large the win is. When `countedWin` reaches or passes `targetWin`, `FinishWinCountUp` runs, which clears the flag and writes `targetWinText`. If someone sets the duration to zero or below while a count is running, `Update` finishes immediately instead of dividing by it.

`FinishWinCountUp` is public so that other code, probably the spin flow in the machine, can snap the label to the full win when the player starts the next spin early. It does nothing when no count is running. This means calling it from `OnDisable` is harmless when the panel is hidden idle. When the panel is hidden mid-count, the label holds the correct final value the next time it is shown rather than a frozen partial number.

`SetNoWin` has to clear the flag before writing "0". Otherwise a count still running from the previous spin would overwrite the reset on the next frame and show a stale win during a losing spin. `SetFreeSpin` and the free-spin label in `SetWinAmount` are unaffected, and so are the bet properties and `OnClick`.

A couple of worked values. Take a win of 300, `winCountUpDuration` of 1.5, and frames 0.5 seconds apart for simplicity. Today the label reads "300" right after `SetWinAmount`. With the change it reads "0", then "100", then "200". On the third frame 300 ≥ 300, so it reads "300", and the gold already went up by 300 at the start. With the default duration of 0, the same win goes straight to "300" as before. For a fractional win of 2.5 with the same duration and frames, the frames show "0", "0", "1" and then the finished text "2.5", so the final display still matches today's `ToString()` output. A win of 0 takes the instant path and shows "0".

The class summary currently lists only the labels, buttons, the crediting and the panels. I'll extend it to say that a new win can be counted up on the label. The doc comment of `SetWinAmount` needs to say the same, and to state explicitly that the gold is credited at once either way, since that is the non-obvious guarantee. The wording about `BIG_WIN_MULTIPLE` and the bonus game stays true and stays.

A test should pin down four things. With the duration at 0, `winLabel.text` equals `TotalWinAmount.ToString()` immediately after `SetWinAmount`. With a positive duration, the gold is credited before any frame runs and the label reaches the exact final text after enough frames. `SetNoWin` during a count leaves "0" on the label through later frames. Disabling the component mid-count leaves the final text on the label.

@@ -3,8 +3,8 @@
 
 /// <summary>
 /// The in-game panel: bet lines, bet amount, win and free spins on its labels, and its Help, Convert
-/// and Inbox buttons. It credits the wins and opens the big-win panel and, in scene 100, the bonus
-/// game.
+/// and Inbox buttons. It credits the wins, optionally counts a new win up on its label, and opens the
+/// big-win panel and, in scene 100, the bonus game.
 /// </summary>
 public class GameUIComponent : MonoBehaviour
 {
@@ -13,8 +13,19 @@
     public UILabel winLabel;
     public UILabel freeSpinLabel;
 
+    /// <summary>
+    /// Seconds the win label takes to count up from zero to a new win. Zero or less shows the win
+    /// at once.
+    /// </summary>
+    public float winCountUpDuration = 0f;
+
     private int currentBetLine;
     private float currentBetAmount;
+
+    private bool isCountingWin;
+    private float countedWin;
+    private float targetWin;
+    private string targetWinText;
 
     public int CurrentBetLine
     {
@@ -41,6 +52,31 @@
         BaseSingleton<UIManager>.Instance.gameUI = this;
     }
 
+    void Update()
+    {
+        if (!isCountingWin)
+        {
+            return;
+        }
+        if (winCountUpDuration <= 0f)
+        {
+            FinishWinCountUp();
+            return;
+        }
+        countedWin += targetWin * Time.deltaTime / winCountUpDuration;
+        if (countedWin >= targetWin)
+        {
+            FinishWinCountUp();
+            return;
+        }
+        winLabel.text = Mathf.FloorToInt(countedWin).ToString();
+    }
+
+    void OnDisable()
+    {
+        FinishWinCountUp();
+    }
+
     /// <summary>
     /// Turns on or off the buttons of this panel and of the machine.
     /// </summary>
@@ -61,12 +97,14 @@
     }
 
     /// <summary>
-    /// Shows the win and credits it to the gold. A win of at least BIG_WIN_MULTIPLE times the total
-    /// bet opens the big-win panel; in scene 100 a bonus line opens the bonus game with its count.
+    /// Shows the win and credits it to the gold. With a positive winCountUpDuration the win label
+    /// counts up from zero to the win; the gold is credited at once either way. A win of at least
+    /// BIG_WIN_MULTIPLE times the total bet opens the big-win panel; in scene 100 a bonus line opens
+    /// the bonus game with its count.
     /// </summary>
     public void SetWinAmount(WinGameData data, int freeSpinsLeft)
     {
-        winLabel.text = data.TotalWinAmount.ToString();
+        StartWinCountUp((float)data.TotalWinAmount, data.TotalWinAmount.ToString());
         freeSpinLabel.text = freeSpinsLeft.ToString();
         SingletonMono<SGPlayerProfile>.instance.gold += data.TotalWinAmount;
 
@@ -91,12 +129,41 @@
 
     public void SetNoWin()
     {
+        isCountingWin = false;
         winLabel.text = "0";
     }
 
     public void SetFreeSpin(int amount)
     {
         freeSpinLabel.text = amount.ToString();
+    }
+
+    private void StartWinCountUp(float amount, string finalText)
+    {
+        targetWin = amount;
+        targetWinText = finalText;
+        if (winCountUpDuration <= 0f || amount <= 0f || !enabled || !gameObject.activeInHierarchy)
+        {
+            isCountingWin = false;
+            winLabel.text = finalText;
+            return;
+        }
+        countedWin = 0f;
+        isCountingWin = true;
+        winLabel.text = "0";
+    }
+
+    /// <summary>
+    /// Stops a running count-up and shows the full win on the win label at once.
+    /// </summary>
+    public void FinishWinCountUp()
+    {
+        if (!isCountingWin)
+        {
+            return;
+        }
+        isCountingWin = false;
+        winLabel.text = targetWinText;
     }
 
     public void OnClick()
